Recovering from a missing settings file is fragile. A default file is written only when the reported error is a missing file. If the folder that held the file is gone too, the service either logs a generic read error or fails the write, and it keeps running without settings. The recovery also overwrites whatever is at the path. Settings that someone restores between the error report and the write are replaced by the defaults. The missing-folder case should recover as well, and a file that is already back in place must never be overwritten.

Today the error handler looks only at whether the reported exception is a FileNotFoundException. In that case it logs a warning and calls File.WriteAllText with the Ini's path and the d2cptsvc resource. Any other exception goes to the else branch. That branch logs "Не удалось считать конфигурационный файл из-за ошибки" and leaves the values as they are. A write failure is caught and logged as "Не удалось создать файл конфигурации", since this runs inside an event handler.

The first gap is the missing folder. DirectoryNotFoundException is not a FileNotFoundException; both derive from IOException. So if the watcher reports that the whole folder is gone, probably as a DirectoryNotFoundException, the handler treats it as an ordinary read error and writes nothing. Even when a FileNotFoundException is reported, File.WriteAllText cannot create missing folders. The recovery then fails with DirectoryNotFoundException and only the error line is logged. Either way the service runs on with no settings file, and nothing puts one back.

The second gap is the overwrite. File.WriteAllText truncates an existing file. The watcher probably raises its errors on its own thread, so a real file can appear at the path between the report and the write, for example when an operator copies the settings back. The handler then replaces those settings with the defaults and gives no sign of it.

I want a narrow fix inside the existing handler. The condition also accepts DirectoryNotFoundException. Before writing, the folder from Path.GetDirectoryName is created with Directory.CreateDirectory, which does nothing when the folder exists. I skip that call when the directory part is empty, for a bare file name. I could check File.Exists before writing instead, but that leaves the same race window, only smaller. Opening a FileStream with FileMode.CreateNew makes "create only if absent" a single step, so I prefer that.

The stored format must not change. File.WriteAllText(path, text) writes UTF-8 without a byte order mark. The StreamWriter therefore gets new UTF8Encoding(false), not Encoding.UTF8, which would emit a BOM. The Ini keeps loading the file with Encoding.UTF8 exactly as before.

Telling "the file was already there" apart from a real failure needs care. A CreateNew conflict throws a plain IOException, and matching its HResult would be brittle. Instead I set a local flag, created, as soon as the stream opens. In the catch block, if the stream never opened and File.Exists(path) is true, the file appeared on its own. That gets an informational line, and the file is left untouched. Every other failure keeps the existing "Не удалось создать файл конфигурации" message at error level, including one after the stream opened, where a partial file may remain. I read e.GetException() once into a local and reuse it in the else branch, so the message there does not change.

Two examples. Take a path whose folder has been deleted, with the watcher reporting DirectoryNotFoundException. Today that logs a read error and leaves the path empty. Afterwards the warning is logged, the folder is recreated and the default text is written. The watcher should then pick it up as a normal change. Now take a FileNotFoundException reported while someone has already restored a file with TimerInterval=250 under Control. Today that file is replaced by the defaults, so TimerInterval falls back to whatever the default text says. Afterwards CreateNew fails, File.Exists is true, an info line is logged and TimerInterval stays 250.

No caller changes. OnConfigChanged, the Ini property and the typed getters are untouched, and the default file still lands on the path the Ini was loaded from. The header comment describes the missing-file recovery, so it has to mention the folder and the no-overwrite rule. The inline comments in the handler get the same update. For tests, the existing pattern of constructing a Config and waiting for the default settings fits. One case points the Config at a file inside a subfolder that does not exist and waits for the defaults to appear there. Another creates a custom file and checks that its values survive, for example by comparing TimerInterval.

@@ -2,9 +2,10 @@
  * Loads the service's INI settings from a file next to the executable, keeps them under a file
  * watcher, and exposes typed values from it. The constructor loads the file as UTF-8, attaches the
  * change and error handlers, and only then starts the watcher. A reported change is forwarded to
- * OnConfigChanged subscribers with the file's write time and then logged. A missing file is
- * answered by writing the embedded default text to the same path. Any other read error is only
- * logged.
+ * OnConfigChanged subscribers with the file's write time and then logged. A missing file, or a
+ * missing folder for it, is answered by recreating the folder and writing the embedded default
+ * text to the same path, unless a file has appeared there in the meantime. Any other read error
+ * is only logged.
  */
 using System;
 using System.IO;
@@ -60,27 +61,47 @@
 
         private void OnError(Object sender, ErrorEventArgs e)
         {
-            // Only a missing file gets a default written; every other exception from the watcher
-            // is logged and the current values stay as they are.
-            if (e.GetException() is FileNotFoundException)
+            // Only a missing file, or a missing folder for it, gets a default written; every other
+            // exception from the watcher is logged and the current values stay as they are.
+            Exception error = e.GetException();
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
             {
                 Log.Write("Отсутствует конфигурационный файл, будет создан файл по-умолчанию", LogType.Warning);
 
+                String path = _ini.Path;
+                bool created = false;
+
                 try
                 {
+                    // The folder may have disappeared together with the file; it is recreated so
+                    // that the default can be written back at all.
+                    String directory = Path.GetDirectoryName(path);
+                    if (!String.IsNullOrEmpty(directory))
+                        Directory.CreateDirectory(directory);
+
                     // The default content is the string resource d2cptsvc, written to the path the
-                    // Ini was loaded from; a write failure is logged and not rethrown, since this
-                    // runs inside an event handler.
-                    File.WriteAllText(_ini.Path, Resources.d2cptsvc);
+                    // Ini was loaded from. CreateNew refuses a file that has appeared since the
+                    // error was reported, so restored settings are never replaced by the defaults.
+                    // A write failure is logged and not rethrown, since this runs inside an event
+                    // handler.
+                    using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                    {
+                        created = true;
+                        using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                            writer.Write(Resources.d2cptsvc);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.Write("Не удалось создать файл конфигурации: " + ex.Message, LogType.Error);
+                    if (!created && File.Exists(path))
+                        Log.Write("Конфигурационный файл появился до создания файла по-умолчанию и не будет перезаписан", LogType.Info);
+                    else
+                        Log.Write("Не удалось создать файл конфигурации: " + ex.Message, LogType.Error);
                 }
             }
             else
             {
-                Log.Write("Не удалось считать конфигурационный файл из-за ошибки: " + e.GetException().Message, LogType.Error);
+                Log.Write("Не удалось считать конфигурационный файл из-за ошибки: " + error.Message, LogType.Error);
             }
         }
 
